Loading a site's category tree has two gaps. Asking again while the first download is still running hands back an empty placeholder root. Even after the download finishes, the site list and later load requests can keep returning that placeholder. Repeated requests for a parent's children also queue the same download over and over.

Each site and category should be downloaded once at a time. Requests made while a download is running should simply wait for the real result. A lost download should be retried after a while. Views also need a way to ask whether a category is still loading.

Today `BeginLoadCategories` does one of two things. On the first request for a site, it builds a placeholder root with ID "0", level 0 and `HasChildren` true, stores it in `_countries` and enqueues it on the web queue. On every later request, it raises `CategoryLoaded` with whatever `_countries` holds for that site. Nothing records that a download is in flight. A second request that arrives before the result therefore announces the placeholder, whose `Children` is still null. Subscribers get an event that looks like a loaded root but carries an empty tree.

The bigger gap is what happens when the result arrives. `OnCategoryLoaded` only merges the category and its direct children into `_categoryMap`. It never touches `_countries`. If the queue delivers a new `Category` object rather than filling in the placeholder, `_countries` keeps the stale placeholder for good. After that, every `BeginLoadCategories` for the site re-announces the empty root, and `GetCategoryList`, which the main module controller uses, keeps returning it. Take site US as an example. The first call stores the placeholder and enqueues it. The result arrives as a separate object with children, so the map gets "US0" pointing at the loaded root. A third call still raises `CategoryLoaded` with the placeholder and null `Children`. If the queue reuses the placeholder instance, the tree does end up filled. Which of the two it does is probably down to the queue service, and this class should not depend on it.

`BeginGetChildCategories` has the matching problem one level down. A parent with `HasChildren` true and null `Children` is enqueued every time it is requested. The category selector probably calls it on each node expansion. Expanding "US1" twice before its children arrive queues two identical downloads.

The root cause is that the service has no notion of a pending download. I am adding a `Dictionary<string, DateTime>` that holds, for each enqueued category, the time it was enqueued. It is keyed by the same composite site-plus-ID string as `_categoryMap`. A small `EnqueueDownload` helper records the entry before calling `EbayWebQueueService.Enqueue`. Recording first means that a result delivered synchronously from inside `Enqueue` still finds and clears its entry. If `Enqueue` throws, the helper removes the entry and rethrows. That keeps a failed hand-off from blocking retries, and the callers' existing catch blocks still log the failure exactly as before. `IsDownloadPending` answers whether a key is in flight. A `BuildKey` helper builds the key the same way `AddCategoryToMap` concatenates it. I leave `AddCategoryToMap` and `GetCategory` building their own keys, because they already produce the identical string.

I considered another way to spot an unfinished root: treat `HasChildren && Children == null` as "still loading". The existing code already uses that test in `BeginGetChildCategories`. On its own, though, the test cannot tell a download in flight from one that has been lost. Treating it as "loading" would either re-enqueue on every request, which is today's duplicate problem, or never retry. A lost download is a real possibility here. The queue may drop work, and nothing in this class hears about failures. So each pending entry carries its enqueue time, and an entry older than `PendingDownloadTimeout` counts as lost. `IsDownloadPending` drops the expired entry and returns false, and the next request enqueues again. The timeout is two minutes. I think that is long enough that a slow download is not duplicated, yet short enough that a user who reopens the selector is not stuck.

With the pending map in place, `BeginLoadCategories` keeps the first-request branch as it is, except that it enqueues through the helper. In the other branch it first reads the stored root and checks whether `site` plus the root's ID is pending. If it is, the method returns without raising anything. The downloaded root will reach every subscriber through the same `CategoryLoaded` topic from the queue's side, so announcing the placeholder adds nothing. If the root is not pending but still has `HasChildren` true and null `Children`, the earlier download was lost or has timed out, and the root is enqueued again. Only otherwise does the method raise `CategoryLoaded` with the stored root, as today.

One side effect concerns imported roots. A root that came in through `ImportCategoryList` with `HasChildren` true and null `Children` is now downloaded instead of being announced empty. That matches how `BeginGetChildCategories` already treats the same shape, and I think it is the intended behaviour.

`OnCategoryLoaded` now does two extra things after merging. It removes the pending entry for the arrived category. If the category's ID is "0" and its site is still listed in `_countries`, it replaces the stored root with the arrived one. Later load requests and `GetCategoryList` then return the downloaded tree. If the arrived object is the placeholder itself, the assignment changes nothing. If the site is not listed, for instance because a version change has just cleared the caches, the root is not added to `_countries`. That matches today, where such a root only reaches the map. Self-raised events are still skipped by the `this == sender` guard, so announcing a cached root never clears a pending entry.

In `BeginGetChildCategories`, the branch for a parent whose children are expected but not loaded now enqueues only when no download for that parent is pending. In the "US1" example, the first expansion enqueues and records "US1". A second expansion before the result finds "US1" pending and does nothing. When the result arrives, the entry goes away. The "cached children" branch is unchanged, so an empty but non-null `Children` list is still answered immediately through the event.

Both cache resets must forget the pending entries. `OneBayCategoryVersionChanged` replaces the dictionary alongside the two hashtables, so requests after a version change are free to download again. `ImportCategoryList` does the same. A pending entry from the replaced tree could otherwise hold back a download of an imported parent that shares its key. Downloads still in flight when either reset happens will merge into the new map when they arrive, which is the same as today.

Because the service no longer raises anything while a download is pending, a view that wants to show a "loading" state needs to ask. I am adding a public `IsCategoryLoading(site, catId)` that wraps the pending check with the composite key. It expires stale entries in the same way. Existing callers are unaffected. `CategorySelector` calls `BeginLoadCategories`, `BeginGetChildCategories` with the composite key, and `GetCategory`, and all three keep their signatures. The test that loads US and then asks for "US1" still compiles and behaves the same up to the point of enqueuing.

On threading: the new dictionary is written only from the public entry points and the event handlers, including `BeginGetChildCategories` and `IsCategoryLoading`, which never write the hashtables. These are the public entry points and the event handlers, which CAB probably runs on the publisher's thread. It therefore follows exactly the same discipline as the existing caches, and I am not introducing locking that the rest of the class does not have.

Tests should pin down several behaviours. A second `BeginLoadCategories` for the same site before any result raises no `CategoryLoaded`. After a loaded root with children is delivered from another sender, `GetCategoryList` returns that object, and a further `BeginLoadCategories` raises it. Two `BeginGetChildCategories` calls for the same unloaded parent enqueue once. `IsCategoryLoading` is true between the enqueue and the result, and false after a version change. The timeout path is harder to cover because it reads `DateTime.UtcNow`. It is probably best covered by checking that a root left unloaded and no longer pending gets enqueued again.

@@ -36,6 +36,16 @@
         /// </summary>
         private Hashtable _categoryMap = new Hashtable();
         private EbayWebQueueService _ebayWebQueueService;
+        /// <summary>
+        /// Downloads that have been enqueued but whose CategoryLoaded result has not arrived yet,
+        /// keyed like _categoryMap and holding the time each download was enqueued.
+        /// </summary>
+        private Dictionary<string, DateTime> _pendingDownloads = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// A pending download older than this is treated as lost, so the next request for the same
+        /// category enqueues it again instead of waiting for a result that will not come.
+        /// </summary>
+        private static readonly TimeSpan PendingDownloadTimeout = TimeSpan.FromMinutes(2);
 
         #endregion
 
@@ -62,8 +72,9 @@
         #region Event Subscribers
 
         /// <summary>
-        /// Merges a loaded category and its direct children into the map. Events this instance
-        /// raised itself are skipped, since they only re-announce data already cached here.
+        /// Merges a loaded category and its direct children into the map, ends the pending download
+        /// for it and, when it is a site root, replaces the stored root for that site. Events this
+        /// instance raised itself are skipped, since they only re-announce data already cached here.
         /// </summary>
         [EventSubscription("topic://PELNERIX/CategoryLoaded")]
         public void OnCategoryLoaded(Object sender, DataEventArgs<Category> e)
@@ -74,6 +85,15 @@
             }
 
             this.AddCategoryToMap(e.Data);
+            this._pendingDownloads.Remove(this.BuildKey(e.Data.Site, e.Data.ID));
+
+            // A root arriving for a site that is still listed takes the place of the placeholder,
+            // so later BeginLoadCategories calls and GetCategoryList return the downloaded tree.
+            string siteKey = e.Data.Site.ToString();
+            if (e.Data.ID == "0" && this._countries.Contains(siteKey))
+            {
+                this._countries[siteKey] = e.Data;
+            }
 
             // Only one level is added per event; deeper descendants enter the map when their own
             // load events arrive.
@@ -87,14 +107,15 @@
         }
 
         /// <summary>
-        /// Dropping both caches forces the next BeginLoadCategories for any site to enqueue a fresh
-        /// download.
+        /// Dropping both caches and the pending downloads forces the next BeginLoadCategories for
+        /// any site to enqueue a fresh download.
         /// </summary>
         [EventSubscription("topic://PELNERIX/eBayCategoryVersionChanged")]
         public void OneBayCategoryVersionChanged(Object sender, EventArgs e)
         {
             this._countries = new Hashtable();
             this._categoryMap = new Hashtable();
+            this._pendingDownloads = new Dictionary<string, DateTime>();
         }
 
         #endregion
@@ -118,18 +139,69 @@
             this._categoryMap.Add(key, category);
         }
 
+        /// <summary>
+        /// Builds the composite site-plus-ID key, the same string AddCategoryToMap uses.
+        /// </summary>
+        private string BuildKey(SiteCodeType site, string catId)
+        {
+            return site.ToString() + catId;
+        }
+
+        /// <summary>
+        /// True while a download for the key has been enqueued, its result has not arrived and
+        /// PendingDownloadTimeout has not passed. An expired entry is dropped here.
+        /// </summary>
+        private bool IsDownloadPending(string key)
+        {
+            DateTime enqueuedAt;
+            if (!this._pendingDownloads.TryGetValue(key, out enqueuedAt))
+            {
+                return false;
+            }
+
+            if (DateTime.UtcNow - enqueuedAt > PendingDownloadTimeout)
+            {
+                this._pendingDownloads.Remove(key);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the category as pending before handing it to the queue, so a result delivered
+        /// while Enqueue runs still clears the entry. A failed hand-off is not left pending.
+        /// </summary>
+        private void EnqueueDownload(Category category)
+        {
+            string key = this.BuildKey(category.Site, category.ID);
+            this._pendingDownloads[key] = DateTime.UtcNow;
+
+            try
+            {
+                this.EbayWebQueueService.Enqueue(category);
+            }
+            catch
+            {
+                this._pendingDownloads.Remove(key);
+                throw;
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Replaces both caches with the supplied roots and recursively maps every descendant. Two
-        /// roots with the same site make Hashtable.Add throw ArgumentException.
+        /// Replaces both caches with the supplied roots and recursively maps every descendant, and
+        /// forgets pending downloads so they do not hold back requests against the imported tree.
+        /// Two roots with the same site make Hashtable.Add throw ArgumentException.
         /// </summary>
         public void ImportCategoryList(List<Category> categories)
         {
             this._countries = new Hashtable();
             this._categoryMap = new Hashtable();
+            this._pendingDownloads = new Dictionary<string, DateTime>();
 
             foreach (Category parent in categories)
             {
@@ -158,8 +230,10 @@
 
         /// <summary>
         /// On the first request for a site, stores a placeholder root (ID "0", level 0, HasChildren
-        /// true) and enqueues it for download. Later requests raise CategoryLoaded with whatever
-        /// root is stored, including that placeholder if its download has not finished yet.
+        /// true) and enqueues it for download. While that download is pending, later requests raise
+        /// nothing, because the downloaded root reaches every subscriber through CategoryLoaded. A
+        /// stored root that still has no children and is no longer pending is enqueued again.
+        /// Otherwise later requests raise CategoryLoaded with the stored root.
         /// </summary>
         public void BeginLoadCategories(SiteCodeType site)
         {
@@ -173,13 +247,31 @@
                     category.Level = 0;
                     category.Site = site;
                     this._countries.Add(site.ToString(), category);
-                    this.EbayWebQueueService.Enqueue(category);
+                    this.EnqueueDownload(category);
                 }
                 else
                 {
+                    Category root = (Category)this._countries[site.ToString()];
+
+                    // The root download is still on its way; its result reaches every subscriber
+                    // through CategoryLoaded, so announcing the placeholder would only hand out an
+                    // empty tree.
+                    if (this.IsDownloadPending(this.BuildKey(site, root.ID)))
+                    {
+                        return;
+                    }
+
+                    // Children are expected but none arrived: the earlier download was lost or
+                    // timed out, so ask again.
+                    if (root.HasChildren && root.Children == null)
+                    {
+                        this.EnqueueDownload(root);
+                        return;
+                    }
+
                     if (this.CategoryLoaded != null)
                     {
-                        this.CategoryLoaded(this, new DataEventArgs<Category>((Category)this._countries[site.ToString()]));
+                        this.CategoryLoaded(this, new DataEventArgs<Category>(root));
                     }
                 }
             }
@@ -210,10 +302,14 @@
                     return;
                 }
 
-                //it has children but we haven't loaded them yet so start the download
+                //it has children but we haven't loaded them yet so start the download, unless one
+                //is already on its way
                 if (parent.HasChildren && parent.Children == null)
                 {
-                    this.EbayWebQueueService.Enqueue(parent);
+                    if (!this.IsDownloadPending(this.BuildKey(parent.Site, parent.ID)))
+                    {
+                        this.EnqueueDownload(parent);
+                    }
                 }
                 //it has cached children so raise CategoryLoaded event
                 else
@@ -256,6 +352,15 @@
         }
 
         /// <summary>
+        /// True while a download for the category has been enqueued and its result has not yet
+        /// arrived, so a view can show a loading state while load requests raise nothing.
+        /// </summary>
+        public bool IsCategoryLoading(SiteCodeType site, string catId)
+        {
+            return this.IsDownloadPending(this.BuildKey(site, catId));
+        }
+
+        /// <summary>
         /// Returns a new list of the site roots, in the hashtable's unspecified order.
         /// </summary>
         public List<Category> GetCategoryList()
